Dragging a piece fails badly when something goes wrong. If the scene has no active camera tagged MainCamera, the press and every drag frame throw a bare NullReferenceException that does not say which piece or what is missing. If a subscriber to the drag events throws, the rest of that mouse callback is skipped. On a move, this lets an "alphab", "colors" or "funyex" piece escape its allowed area for that frame. A piece disabled or destroyed while held leaves the cursor hidden. Failures should be reported clearly, and the drag should stay consistent.

Today `OnMouseDown` calls `Camera.main.ScreenToWorldPoint` straight away to work out the grab `offset`. It then hides the cursor and invokes `ActionDownEvent` directly. `OnMouseDrag` calls `Camera.main` again every frame and invokes `ActionMoveEvent` directly. Only after that does it clamp pieces by tag: "alphab" and "colors" pieces to x -0.94..2.02 and y -0.64..3.85, and "funyex" pieces to their own box. `OnMouseUp` shows the cursor and invokes `ActionUpEvent`. None of these steps checks for failure.

The first gap is the camera. `Camera.main` is null when no enabled camera carries the MainCamera tag. In that case `OnMouseDown` throws before `Cursor.visible = false`, and the exception names nothing but a null reference. `OnMouseDrag` then throws again on every frame the button stays down. `OnMouseUp` still shows the cursor and fires `ActionUpEvent`, for a drag whose down event never fired. I want a single error that names the game object and says what is missing. After that error, no drag should start.

The second gap is the events. They are multicast `Action`s invoked directly. If one subscriber throws, later subscribers are skipped and the rest of the callback is abandoned. In `OnMouseDrag` that is the clamping. Take an "alphab" piece dragged to x = 2.5 with a move handler that throws. Today the position stays at 2.5 for that frame, because the clamp never runs. With the change, the exception is logged, the clamp still runs, and x becomes 2.02. In `OnMouseDown`, a throwing down handler happens after the cursor is hidden, so that case is less harmful. Even so, other subscribers miss the event.

The third gap is the cursor. It is hidden on down and shown again only in `OnMouseUp`. Unity does not send `OnMouseUp` to a component that was disabled or destroyed in the meantime. The decoration code removes `Drag1` components with `Destroy`, probably at a point in play where a piece could be held. If that happens mid-drag, the cursor stays invisible for the rest of the session.

I considered wrapping whole method bodies in try/catch. That would hide exactly the information I want to surface. It would also still skip the clamp after a failing subscriber. I prefer to handle each failure where it arises. A small `DragCamera` helper fetches `Camera.main`. If the camera is missing, it logs a `Debug.LogError` naming the piece, with the component as context so it can be selected in the editor. A `RaiseEvent` helper walks `GetInvocationList()` and calls each subscriber in its own try/catch. It logs which event failed, the exception type and message, and then the full exception through `Debug.LogException`. One bad listener then stops neither the others nor the code that follows. `System` is already imported for `Action`, so `Delegate` and `Exception` need nothing new.

To keep down, drag and up paired, I add a private `dragging` flag. It is set only once `OnMouseDown` has a camera and has hidden the cursor. `OnMouseDrag` returns early when the flag is clear, so a failed press produces one error rather than one per frame. If the camera disappears mid-drag, the flag is cleared and the cursor is shown again. I end the drag there instead of logging every frame. `OnMouseUp` always shows the cursor, as before. It fires `ActionUpEvent` only when a drag was actually in progress. That is a visible change for subscribers, but only in the cases where the down event never fired or the camera went away mid-drag, and pairing the events is what listeners reasonably expect. I mention it in the summary comment on `OnMouseUp`.

For the cursor leak, an `OnDisable` handler shows the cursor and clears the flag when a drag is in progress. `Destroy` on a component runs `OnDisable` first, so that covers both the decoration code's removal and a plain disable. I deliberately do not fire `ActionUpEvent` from there. The piece did not get a mouse-up, and listeners that react to a drop should probably not see one for a component that is going away.

Edge cases follow. A press with no camera now logs once, leaves `offset` untouched and leaves the cursor visible. A release after that logs nothing further. With no subscribers, `RaiseEvent` returns at once, the same as the old null checks. A subscriber that throws is logged once per invocation, which for the move event can mean once per frame. That is acceptable, because it points at a real bug in the listener rather than in the drag. The clamp thresholds and the untagged free movement are not touched. The existing expectation that a piece shows "Drag1" among its components does not depend on any of this.

Tests should pin down a few things. With no MainCamera, a press logs an error containing the object's name, the cursor stays visible, the object does not move on drag, and no up event fires. A move subscriber that throws must not stop a second subscriber, and an "alphab" piece pushed to x = 2.5 must still end at 2.02. Destroying the component during a drag must leave `Cursor.visible` true.

The existing comments stay accurate. The header still describes the same grab offset, hidden cursor, events and tag clamping. The clamp comment remains true, and is now true even when a move handler fails. The new members each carry a short comment saying which failure they deal with, in the file's existing comment style.

@@ -14,27 +14,87 @@
 
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// True between a successful OnMouseDown and the matching OnMouseUp, so the cursor can be
+	// restored if the drag ends some other way.
+	private bool dragging;
+
+	// A piece switched off or destroyed while held never gets OnMouseUp, so give the cursor back here.
+	void OnDisable()
+	{
+		if (dragging)
+		{
+			dragging = false;
+			Cursor.visible = true;
+		}
+	}
+
+	// Camera.main is null when no active camera carries the MainCamera tag; say so instead of
+	// failing with a bare NullReferenceException.
+	Camera DragCamera()
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			Debug.LogError("Drag1 on '" + gameObject.name + "' cannot drag: no active camera is tagged MainCamera.", this);
+		}
+		return cam;
+	}
+
+	// Calls each subscriber on its own, so one that throws neither stops the others nor skips
+	// the clamping and cursor handling that follow.
+	void RaiseEvent(Action handler, string eventName)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (Delegate subscriber in handler.GetInvocationList())
+		{
+			try
+			{
+				((Action)subscriber)();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Drag1 on '" + gameObject.name + "': a " + eventName + " handler threw " + e.GetType().Name + ": " + e.Message, this);
+				Debug.LogException(e, this);
+			}
+		}
+	}
 
 	void OnMouseDown()
 	{
 
+		Camera cam = DragCamera();
+		if (cam == null)
+		{
+			return;
+		}
+
 		// Storing this offset lets the drag move the object relative to where it was grabbed.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z) );
+		offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z) );
 		Cursor.visible = false;
+		dragging = true;
 		
-		if(ActionDownEvent!=null)
-		{
-	    	ActionDownEvent();
-		}
+		RaiseEvent(ActionDownEvent, "ActionDownEvent");
 	}
 
 	void OnMouseDrag()
 	{  	
-		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z))+offset;
-		if(ActionMoveEvent!=null)
+		if (!dragging)
 		{
-	    	ActionMoveEvent();
+			return;
 		}
+		Camera cam = DragCamera();
+		if (cam == null)
+		{
+			// The camera went away mid-drag: end the drag rather than fail on every frame.
+			dragging = false;
+			Cursor.visible = true;
+			return;
+		}
+		transform.position = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z))+offset;
+		RaiseEvent(ActionMoveEvent, "ActionMoveEvent");
 		
 
 		// Pieces tagged alphab or colors are held inside x -0.94 to 2.02 and y -0.64 to 3.85.
@@ -83,13 +143,16 @@
 
 	/// <summary>
 	/// The position is left as the last drag frame set it.
+	/// ActionUpEvent fires only for a drag that actually started.
 	/// </summary>
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
-		if(ActionUpEvent!=null)
+		if (!dragging)
 		{
-	    	ActionUpEvent();
+			return;
 		}
+		dragging = false;
+		RaiseEvent(ActionUpEvent, "ActionUpEvent");
 	} 
 }
